A time value held as a TimeSpan cannot be displayed today: asking the "Time" data type for its display text throws, although the program does pair this type with TimeSpan values. Such a value should display as the same short time text as a DateTime with that time of day. An interval that is negative or a full day or longer should appear as an interval, not a misleading clock time.

GetDisplayValue returns an empty string for null and otherwise casts the boxed object straight to DateTime before calling ToShortTimeString. Unboxing is strict about the type, so a boxed TimeSpan gives an InvalidCastException, and the comment above the return admits as much. That is an awkward limit for a type whose whole subject is time of day, because TimeSpan is the usual .NET form for a time without a date. The process user task utilities already check for a TimeDataValueType together with a TimeSpan value, so the combination does occur in the program. Database providers probably hand back time columns in that form too, though that still has to be checked for each engine.

I want the TimeSpan case handled where the text is produced. Turning values into DateTime earlier, for instance when they are loaded, would change the runtime type that other code receives, and code that tests for TimeSpan could then quietly take a different path. Formatting the interval with a fixed hours-and-minutes pattern is also tempting, but it would ignore the culture: a user with a twelve-hour clock would see one style for DateTime values and another for TimeSpan values. Adding the interval to DateTime.MinValue and calling the same ToShortTimeString keeps both forms identical, and the date part never reaches the text.

The awkward case is an interval that is not a time of day at all. A negative one added to DateTime.MinValue would throw ArgumentOutOfRangeException, and one of 25 hours would wrap to one o'clock and look perfectly valid. I prefer to show these through TimeSpan.ToString, which makes the oddity plain without breaking a page over a display string. The accepted range therefore includes midnight and stops just short of a full day, so exactly 24 hours counts as an interval. This decision deserves its own small private method, which leaves GetDisplayValue with a simple type check.

Take a TimeSpan of 14 hours 30 minutes. At present it throws InvalidCastException; afterwards it gives 14:30 under a twenty-four-hour culture, or 2:30 PM under US English. A DateTime of 2020-05-01 14:30 gives that same text both before and after. An interval of 25 hours, which also throws now, comes out as 1.01:00:00. Seconds are dropped for in-range intervals, exactly as the short time pattern already drops them for DateTime.

Null still gives an empty string, since a null object fails the TimeSpan check and falls through to the existing expression. Any other type, such as a string, still fails on the cast, and the comment has to say so accurately. Tests should fix the culture, compare a TimeSpan with a DateTime of equal time, and cover zero, one tick under a day, exactly one day and a negative interval.

@@ -40,6 +40,24 @@
 
 		#endregion
 		
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает строку для отображения времени суток, заданного интервалом от полуночи.
+		/// </summary>
+		/// <param name="time">Интервал от полуночи.</param>
+		/// <returns>Строка для отображения времени суток.</returns>
+		private static string GetTimeOfDayDisplayValue(TimeSpan time) {
+			// An interval outside a single day is not a time of day. Wrapping it round midnight
+			// would show a wrong time, so it is shown as an interval.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+				return time.ToString();
+			}
+			return DateTime.MinValue.Add(time).ToShortTimeString();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeDBData(DBEngine dbEngine) {
@@ -82,10 +100,13 @@
 		/// <summary>
 		/// Возвращает строку, которая должна отображаться для указанного значения объекта.
 		/// </summary>
-		/// <param name="value">Значение объекта.</param>
+		/// <param name="value">Значение объекта: дата и время либо интервал от полуночи.</param>
 		/// <returns>Строка, которая должна отображаться для указанного значения объекта.</returns>
 		public override string GetDisplayValue(object value) {
-			// A value must be a DateTime or null here. A TimeSpan throws.
+			if (value is TimeSpan) {
+				return GetTimeOfDayDisplayValue((TimeSpan)value);
+			}
+			// Any other value must be a DateTime or null here. Other types throw.
 			return value != null ? ((DateTime)value).ToShortTimeString() : string.Empty;
 		}
 
